When the Jalrotro import creates article descriptions, one missing language column or one language absent from the exchange ends the work for that article. Every language after it is silently lost, and the log holds only a bare exception message. A description stored as a number has the same effect.

Each article should keep every description that can be built, with numeric cells taken as text. The log should say which article, column and language fell short. A missing column or unknown language should be logged once per import pass, not for every row. The error count stays as it is.

CreateArticleDescriptions has a single try around both of its loops. The outer loop walks columnMappings, formats a column name through fmt and reads the cell with dr.Field<string>. The inner loop finds each language and adds one description for it. Whatever goes wrong at any step lands in the same catch, outside both loops, so the first problem is also the last thing that happens for that article.

Three ordinary situations lead there. If the table has no column with the formatted name, Field<string> throws. If the column exists but its cells are typed as numbers, Field<string> throws as well, because it casts and does not convert. If FirstOrDefault finds no language with the wanted UniqueID, l is null and l.Id throws. None of these says anything about the other languages of the article, yet all of them discard whatever comes later in the mapping order.

An invented example makes the cost clear. Take fmt as "D_{0}" and three mappings: IT feeding language it, EN feeding en and us, DE feeding de. The table has D_IT and D_DE but no D_EN. Today the article gets its it description, the read of D_EN throws, and de is never attempted although its text is sitting in the row. With the new lines the article gets it and de, and the log names D_EN together with en and us.

The second example is a D_IT column that the table holds as doubles, with 120 in the cell. Today the very first read throws an invalid cast and the article ends with no descriptions at all. I read the cell as an object and convert it with the invariant culture, so the text becomes "120". A string cell passes through that conversion unchanged, and a DBNull cell still yields null, which is what Field<string> hands to CreateArtDesc today.

The obvious small remedy is to move the existing try inside the outer loop. That is not enough: an unknown us would still take down any language after it in the same mapping, and the log would still carry only a null reference message. I prefer to test the two predictable conditions explicitly, because the code then knows the column and the language at the moment it finds the gap. The remaining try goes around CreateArtDesc and the Add, where I cannot predict the failure but can still say which language and column it belongs to.

I keep the outer catch. It now covers what is not tied to a single description, such as a row that cannot be read or an exchange without a language list. Those still stop the loop for the article, and what has been added so far stays in the list, as it does now. The method therefore still does not let such a failure out to its caller.

Reporting needs some thought, because the gaps come in two kinds. A missing column or an unknown language belongs to the table or to the exchange, so it repeats identically on every row, and today each row writes its own entry about it. A failure inside CreateArtDesc belongs to one article. I collect both in one list per article, but the first kind passes through a set on the controller, so only the first article that meets it carries it to the log.

The text for the first kind contains the table name, and that text is also the key in the set. Two sheets that both lack D_EN are therefore both reported, while a thousand rows of one sheet produce a single mention. An article whose only gap has already been reported writes nothing, because the list for that article stays empty.

The set has to be emptied at the right moments. ImportPriceList runs the rows twice, each time on a fresh CurrentExchange, and the languages are looked up through CurrentExchange. A language known in one pass is not guaranteed to be known in the other, so I clear the set before each pass. The descriptions are probably created underneath those passes. If some other path reaches them, the set still works; it simply lasts as long as the controller instance.

The log entry keeps its process name and the number 4346, so a search on that number still finds it. Its text does change: it now starts with a fixed label, followed by the article code, and then lists the gaps, separated by semicolons. I read the code at the start of the try, and only if the table has that column, so composing the entry later cannot throw. The text can be longer than a single exception message, so the length the log store accepts still has to be checked.

I considered returning the gaps, or raising the error counter for them. The caller passes the row, the column key, the article, the context and the version, and takes nothing back, so either would mean a new signature. It would also change what an import reports as errors, which is a separate decision. The signature stays and the counter is not involved.

I also thought about filling a missing language with text from another one. That would put wording in the catalogue that nobody supplied for that language, and it would hide the very gap the log is meant to show. A language without a column gets no description, just as today.

One consequence deserves mention. If CreateArtDesc fails for a reason that affects everything, such as a lost connection, each remaining language is now tried and fails in turn, where today the first failure stops the article. That costs some time in a bad situation, and it gives one entry listing every language. I accept it, since telling a fatal failure from a local one would mean guessing from exception types. Descriptions that succeed are still added in mapping order and then language order.

A test should build a small table without the middle column and check that the languages on both sides of it receive descriptions. It should do the same with an unknown language placed before a known one inside one mapping. A column of doubles should give the text "120", and a DBNull cell should still reach CreateArtDesc as null. For the log, two rows of the same table should produce one mention of the missing column, and a second pass should mention it again.

@@ -4,7 +4,8 @@
  * and each adds its records to one of its lists. CreateNavigation asks FindLastNavigation for the
  * last entry under the same parent and links the new entry to it through Next_Id. ImportPriceList
  * runs the row import twice, with a fresh CurrentExchange each time, and writes log entries before
- * and after.
+ * and after. CreateArticleDescriptions adds every description it can build: a missing column, an
+ * unknown language or a failed description costs only itself and is named in the general log.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
 using System.Web;
@@ -24,6 +26,10 @@
 {
     public partial class JalrotroDataExchangeController : DataExchangeBaseController
     {
+		// Missing columns and unknown languages already logged in the current pass. They are the same
+		// for every row of a table, so they are logged once and not once per article.
+		private readonly HashSet<string> reportedDescriptionGaps = new HashSet<string>();
+
 		private Navigazione CreateNavigation(DataRow dr, Navigazione Prec, IDictionary<string, Articolo> dAll
 					, NavigazioneTestata rootNavig, Guid? DE_Id
 					, ref int conErrori)
@@ -119,35 +125,107 @@
 			, IQuoteContext db
 			, int Versione)
 		{
+			// What could not be written for this article, logged as one entry at the end.
+			List<string> gaps = new List<string>();
+			String codice = "";
 			try
 			{
+				codice = ReadArticleCode(dr);
+
 				// Each mapping names a column suffix, formatted into a column name through fmt,
 				// and the language UniqueIDs that receive the same text. This gives one
 				// description per language.
 				foreach (Tuple<string, List<string>> itm in columnMappings)
 				{
-					String cTxt = dr.Field<string>(String.Format(fmt, itm.Item1));
+					String colonna = String.Format(fmt, itm.Item1);
+					if (!dr.Table.Columns.Contains(colonna))
+					{
+						// Only the languages fed by this column are left without a description.
+						AddSharedGap(gaps, String.Format("tabella '{0}': colonna '{1}' assente, lingue senza descrizione: {2}"
+							, dr.Table.TableName, colonna, String.Join(", ", itm.Item2)));
+						continue;
+					}
+
+					String cTxt = ReadCellText(dr, colonna);
 					foreach (var itmLang in itm.Item2)
 					{
 						Lingua l = CurrentExchange.Lingua.Lista.FirstOrDefault(x => x.UniqueID == itmLang);
-						var ad = CreateArtDesc(a, l.Id, cTxt, Versione, db);
+						if (l == null)
+						{
+							AddSharedGap(gaps, String.Format("tabella '{0}': lingua '{1}' della colonna '{2}' non presente"
+								, dr.Table.TableName, itmLang, colonna));
+							continue;
+						}
+
+						try
+						{
+							var ad = CreateArtDesc(a, l.Id, cTxt, Versione, db);
 #pragma warning disable CS8602
-						CurrentExchange.ArticoloDescrizione.Lista.Add(ad);
+							CurrentExchange.ArticoloDescrizione.Lista.Add(ad);
 #pragma warning restore CS8602
+						}
+						catch (Exception ex)
+						{
+							// This failure belongs to one article, so it is always logged.
+							gaps.Add(String.Format("lingua '{0}', colonna '{1}': {2}", itmLang, colonna, ex.Message));
+						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// One exception ends the whole loop: descriptions added so far stay in the list,
-				// the rest are skipped, and conErrori is not changed.
-				new DataExchangeWriteLog
-				{
-					ProcessName = "UploadFile",
-					ErrorID = 4346,
-					ErrorMessage = ex.Message
-				}.WriteLogEntry();
-			}
+				// Only a failure that is not tied to a single description arrives here, for example
+				// an unreadable row. It ends the loop: descriptions added so far stay in the list
+				// and the rest are skipped.
+				gaps.Add(ex.Message);
+			}
+
+			// The caller's error counter is not changed by these gaps.
+			WriteDescriptionGaps(codice, gaps);
+		}
+
+		// Adds a gap that every row of the table shares, unless the current pass has logged it already.
+		private void AddSharedGap(List<string> gaps, string testo)
+		{
+			if (reportedDescriptionGaps.Add(testo))
+			{
+				gaps.Add(testo);
+			}
+		}
+
+		private void WriteDescriptionGaps(string codice, List<string> gaps)
+		{
+			if (gaps.Count == 0)
+			{
+				return;
+			}
+			new DataExchangeWriteLog
+			{
+				ProcessName = "UploadFile",
+				ErrorID = 4346,
+				ErrorMessage = String.Format("CreaDescrizioni -> Articolo '{0}': {1}", codice, String.Join("; ", gaps))
+			}.WriteLogEntry();
+		}
+
+		private static string ReadArticleCode(DataRow dr)
+		{
+			if (!dr.Table.Columns.Contains(Constants.CODARTICOLO))
+			{
+				return "";
+			}
+			return ReadCellText(dr, Constants.CODARTICOLO);
+		}
+
+		// An empty cell gives null. Numbers are turned into text in the same way on every server,
+		// whatever its regional settings.
+		private static string ReadCellText(DataRow dr, string colonna)
+		{
+			object valore = dr[colonna];
+			if (valore == DBNull.Value)
+			{
+				return null;
+			}
+			return Convert.ToString(valore, CultureInfo.InvariantCulture);
 		}
 
 		internal List<string> ImportPriceList(DataTable dt, IQuoteContext db, Brand brand, Guid? DE_Id, ref int conErrori, bool EseguiDeleteAll = false)
@@ -170,6 +248,7 @@
 			// The context created here serves both passes and is disposed after the second one.
 			db = new IQuoteContext(DE_Id);
 			List<string> RetValue = new List<string>();
+			reportedDescriptionGaps.Clear();
 			CurrentExchange = new DataExchange(DataExchangeType.PriceList);
 
 			ProcessBrandExchange(DataExchangeType.PriceList, brand.Descrizione, brand.LastUpdateVersion.GetValueOrDefault());
@@ -181,6 +260,9 @@
 			// only in the last flag.
 			ImportPriceList(dt, ref RetValue, DE_Id, ref conErrori, db, dt.TableName, false);
 
+			// The second pass looks its languages up in a new exchange, so it reports its own gaps.
+			reportedDescriptionGaps.Clear();
+
 			CurrentExchange = new DataExchange(DataExchangeType.PriceList);
 
 			ProcessBrandExchange(DataExchangeType.PriceList, brand.Descrizione, brand.LastUpdateVersion.GetValueOrDefault());
